The chapter-unlock analytics event repeats itself. The currency ranges are spelled out as five hand-written limit pairs. To change the bucket size you have to retype every bound and keep each range starting one past the end of the last one. The star and amethyst parameters also carry the same lookup-and-format expression twice, so a change to how currencies are reported can reach one and miss the other. I want the ranges defined once, from their step and ceiling, and one shared way of formatting a currency amount. The reported values must not change.

Today the static constructor of UnlockedCampaignWithInApp fills CHAPTER_CURRENCY_LIMIT_GENERATOR with five explicit calls: AddLimit(0, 20), AddLimit(21, 40), AddLimit(41, 60), AddLimit(61, 80) and AddLimit(81, 100). It then closes with AddFinalLimit(101). The comment above them already states the rule these numbers follow: contiguous ranges from 0 to 100 in steps of twenty, plus a final range starting at 101. The rule lives only in that prose. The code restates it as literals. A maintainer who wants buckets of twenty-five, or a ceiling of 200, has to rewrite every pair by hand. They also have to make sure each lower bound is exactly one more than the previous upper bound, and keep the final limit in step with the last upper bound. Nothing in the code holds those relations together.

The second repetition is in the properties. CurrentStars and CurrentAmethysts each return CHAPTER_CURRENCY_LIMIT_GENERATOR.GetLimit(x).ToDefaultString(), and differ only in the field they pass. The doc comment on the generator explains why it is shared: stars and amethysts must always fall into the same ranges. The formatting step is part of that same guarantee, but it is written out twice. If someone later changes how a range is rendered, they have to remember both places.

For the ranges, I want to derive them from two named constants in the Constants region. One is the step between the upper ends of consecutive bounded ranges, set to 20. The other is the highest amount a bounded range still covers, set to 100. The static constructor then becomes a loop. It starts with a lower limit of 0, walks the upper limit from the step up to and including the ceiling, and after each AddLimit call sets the lower limit to the upper limit plus one. Once the loop ends, that same lower limit goes to AddFinalLimit. Because the final limit reuses the running lower bound, it can never drift away from the last bounded range.

Tracing the loop with the chosen values gives the calls (0, 20), (21, 40), (41, 60), (61, 80) and (81, 100) in that order. After the fifth call the lower limit is 101 and the upper limit steps to 120, which fails the <= 100 test, so the loop exits. AddFinalLimit then receives 101. That is exactly the sequence the constructor makes today, with the same arguments and the same order, so the generator ends up in the same state.

I considered leaving the explicit calls and only adding constants for the step. That keeps the hand-maintained bounds, which is the real problem. I also considered replacing the static constructor with a static factory method that feeds the readonly field's initializer. That would be tidy, but it changes more than needed, and the file's header comment describes the static constructor as the thing that fills the generator once. Keeping the constructor keeps that description true. The constants are compile-time consts, and the generator field is initialized before the static constructor body runs, so the loop can use both safely.

One edge case is worth stating in the rewritten comment. If the ceiling is ever set to a value that is not a multiple of the step, the last bounded range ends on the last multiple below the ceiling. The final open range then starts right after that multiple. The ranges stay contiguous with no gaps, but the ceiling is not reached exactly. For 20 and 100 this does not arise. I will word the comment around the upper ends being multiples of the step, so it does not claim more than the loop guarantees. The old comment's example that ToDefaultString renders a range as "41-60" stays accurate, because that range is still produced.

For the formatting, I will add a small private static helper in a Helpers region after the properties. It takes an int amount and returns the generator's limit for it, rendered with ToDefaultString. Both CurrentStars and CurrentAmethysts return that helper's result for their field. Both properties keep their [EventParameter] attribute, their names and their string return type. The parameter names and values the analytics backend sees therefore stay the same, which matters because dashboards probably group on those exact strings.

As examples, a player with 45 stars and 20 amethysts gets "41-60" for CurrentStars both now and afterwards. CurrentAmethysts falls into the 0 to 20 range both times, since 20 is the inclusive upper end of the first AddLimit call. A player with 150 stars lands in the final range that starts at 101, both before and after. Whatever text the generator produces for that open range is unchanged, because the final limit gets the same value.

Nothing outside the currency handling moves. EventName still formats EVENT_NAME_FORMAT with the chapter's friendly name, and Origin still returns the enum's ToString. The public constructor keeps its signature, so the store card that builds this event with the chapter identification, sell intent, stars and amethysts still compiles and logs the same event.

A test should pin the boundaries, since they are where an off-by-one in the loop would show up. The amounts 0, 20, 21, 100 and 101 should map to the first range, the first range, the second range, the fifth range and the final range respectively. CurrentStars and CurrentAmethysts should give identical strings for identical amounts. A negative amount is worth one check too, simply to confirm it behaves as it does today, whatever GetLimit does with it.

@@ -15,6 +15,16 @@
 	{
 		#region Constants
 			private const string EVENT_NAME_FORMAT = "UnlockedCampaignWithInApp_{0}";
+			/// <summary>
+			/// Step between the upper ends of consecutive bounded currency ranges; the first range
+			/// starts at 0.
+			/// </summary>
+			private const int CURRENCY_RANGE_STEP = 20;
+			/// <summary>
+			/// Highest amount still covered by a bounded currency range. Anything above it falls
+			/// into the final, open-ended range.
+			/// </summary>
+			private const int CURRENCY_RANGES_MAX = 100;
 			/// <summary>
 			/// Shared by both currency parameters, so stars and amethysts always fall into the same
 			/// ranges.
@@ -38,14 +48,16 @@
 		
 		static UnlockedCampaignWithInApp()
 		{
-			// The ranges run contiguously from 0 to 100 in steps of twenty, plus a final one
-			// starting at 101; ToDefaultString renders them as e.g. "41-60".
-			CHAPTER_CURRENCY_LIMIT_GENERATOR.AddLimit(0, 20);
-			CHAPTER_CURRENCY_LIMIT_GENERATOR.AddLimit(21, 40);
-			CHAPTER_CURRENCY_LIMIT_GENERATOR.AddLimit(41, 60);
-			CHAPTER_CURRENCY_LIMIT_GENERATOR.AddLimit(61, 80);
-			CHAPTER_CURRENCY_LIMIT_GENERATOR.AddLimit(81, 100);
-			CHAPTER_CURRENCY_LIMIT_GENERATOR.AddFinalLimit(101);
+			// The ranges run contiguously from 0, each one ending on a multiple of
+			// CURRENCY_RANGE_STEP up to CURRENCY_RANGES_MAX, plus a final open-ended one starting
+			// right after the last bounded range; ToDefaultString renders them as e.g. "41-60".
+			int lowerLimit = 0;
+			for (int upperLimit = CURRENCY_RANGE_STEP; upperLimit <= CURRENCY_RANGES_MAX; upperLimit += CURRENCY_RANGE_STEP)
+			{
+				CHAPTER_CURRENCY_LIMIT_GENERATOR.AddLimit(lowerLimit, upperLimit);
+				lowerLimit = upperLimit + 1;
+			}
+			CHAPTER_CURRENCY_LIMIT_GENERATOR.AddFinalLimit(lowerLimit);
 		}
 		#endregion
 		
@@ -75,7 +87,7 @@
 		{
 			get
 			{
-				return CHAPTER_CURRENCY_LIMIT_GENERATOR.GetLimit(mCurrentStars).ToDefaultString();
+				return FormatCurrencyRange(mCurrentStars);
 			}
 		}
 		
@@ -84,8 +96,19 @@
 		{
 			get
 			{
-				return CHAPTER_CURRENCY_LIMIT_GENERATOR.GetLimit(mCurrentAmethysts).ToDefaultString();
+				return FormatCurrencyRange(mCurrentAmethysts);
 			}
+		}
+		#endregion
+		
+		#region Helpers
+		/// <summary>
+		/// Renders a currency amount as the range it falls into, so every currency parameter is
+		/// bucketed and formatted the same way.
+		/// </summary>
+		private static string FormatCurrencyRange(int amount)
+		{
+			return CHAPTER_CURRENCY_LIMIT_GENERATOR.GetLimit(amount).ToDefaultString();
 		}
 		#endregion
 	}
